An enemy's death sequence currently depends on timing luck. Death removes the enemy one second after it dies. Score is only added if StartSinking happens to be called inside that second. If StartSinking is called twice, the score is counted twice, and calling it on a living enemy makes it sink and pay out anyway.

The wanted behaviour:
- Every killed enemy sinks, earns its score exactly once and is then removed, whether or not the death animation triggers the sink.
- Living enemies never sink or score.
- The sink delay and sink length can be tuned in the inspector.
- Other scripts can ask whether an enemy is dead or sinking.

Today the death flow is split between two methods that do not know about each other. TakeDamage calls Death once health reaches zero or below, and isDead already stops any later hit. Death sets isDead, turns the capsule into a trigger, fires the animator trigger, swaps in the death clip and then calls Destroy(gameObject, 1). StartSinking is public and is presumably driven by an animation event. It turns off the NavMeshAgent, makes the Rigidbody kinematic, sets isSinking, adds scoreValue to ScoreManager.score and calls Destroy(gameObject, 1) a second time.

The existing comment in Death admits the overlap: a StartSinking call within that second also schedules a Destroy. The consequences are worse than a redundant call.

The first problem is the score. If the enemy dies at time t and the event fires at t + 0.5, the object is still removed at t + 1 by the earlier Destroy, so it sinks for only half a second. If the event fires after t + 1, or never fires, the object is already gone and no score is added. That matches the doc comment's warning that the enemy only earns score if StartSinking is called, but nothing guarantees the call.

The second problem is that StartSinking has no guard at all. With scoreValue at 10 and the score at 0, two calls after death leave the score at 20. A call on an enemy with full health also disables its agent, makes it sink and pays out 10.

I want StartSinking to be the single place that starts sinking, awards score and schedules the removal. Death should guarantee that StartSinking runs even when the animation never calls it. The alternative the code suggests is moving the score into Death. That would pay out even if the enemy never sinks, and it contradicts the documented split the class keeps between dying and sinking, so I leave the score where it is.

Death's own Destroy goes away. In its place Death schedules a fallback with Invoke("StartSinking", Mathf.Max(0f, sinkDelay)). Invoke is a MonoBehaviour method, so nothing new has to come in. Unity also drops pending invokes when the object is destroyed, so a stale fallback cannot fire on a dead object.

StartSinking gains two early returns. When isDead is false it does nothing, so a living enemy neither sinks nor scores. When isSinking is already true it also does nothing, because the score has been counted and removal is already scheduled. Past those guards it calls CancelInvoke("StartSinking"), so whichever of the animation event or the fallback comes first wins and the other never runs. The remaining body stays as it is, except that the closing Destroy uses Mathf.Max(0f, sinkDuration) instead of the literal 1. That makes it the only place in the class that schedules removal, so the comment about a second Destroy no longer applies and the Death comment is rewritten to match.

Two public floats join the inspector fields.
- sinkDelay is how long after death the fallback waits.
- sinkDuration is how long the enemy sinks before it is removed.

I default both to 2. This gives a visible sink instead of the cut-off one the one-second removal allowed. It also leaves the death animation room to fire its event before the fallback does.

Clamping with Mathf.Max covers negative values typed into the inspector. A zero sinkDelay makes the fallback run on the next frame. A zero sinkDuration removes the object at the end of the frame in which sinking starts, which is still one removal and one score.

I also expose read-only IsDead and IsSinking properties backed by the existing private bools. Movement or attack scripts on the same enemy probably want to stop acting on a corpse, and a test wants to assert the state without reflection. The fields stay private, and the public names currentHealth, TakeDamage and StartSinking keep their signatures.

There is a behaviour change callers can notice. An enemy that dies is no longer destroyed one second later. It now lives until it has sunk for sinkDuration seconds after StartSinking runs, which by default is at most sinkDelay plus sinkDuration, four seconds, after death. Any code that expected the object to vanish after exactly one second would need checking, though nothing in the class itself relies on it. StartSinking on a living enemy also now does nothing where it used to sink and score, and the doc comment says so.

Walking through the known test flow: an enemy with startingHealth 100 takes 30 and is at 70, then takes 80 and is at -10. Death runs, the capsule is a trigger, the death clip is playing, and all of that is unchanged. The test then calls StartSinking. Since isDead is true and isSinking is false, the call passes both guards, cancels the pending fallback, disables the agent, makes the body kinematic, adds the score and schedules removal. It behaves as it does today apart from the removal time.

A test should pin down several things:
- A second StartSinking call leaves ScoreManager.score raised by scoreValue only once.
- StartSinking on a fresh enemy leaves IsSinking false and the score untouched.
- A killed enemy whose StartSinking is never called still reports IsSinking true, with its score added, once sinkDelay has passed.

@@ -8,6 +8,8 @@
     public float sinkSpeed = 2.5f;              // The speed at which the enemy sinks through the floor when dead.
     public int scoreValue = 10;                 // The amount added to the player's score when the enemy dies.
     public AudioClip deathClip;                 // The sound to play when the enemy dies.
+    public float sinkDelay = 2f;                // Seconds after death before the enemy starts sinking if nothing has started it sooner.
+    public float sinkDuration = 2f;             // Seconds the enemy sinks through the floor before it is removed.
 
 
     Animator anim;                              // Reference to the animator.
@@ -16,6 +18,24 @@
     CapsuleCollider capsuleCollider;            // Reference to the capsule collider.
     bool isDead;                                // Whether the enemy is dead.
     bool isSinking;                             // Whether the enemy has started sinking through the floor.
+
+
+    /// <summary>
+    /// Whether the enemy has died. Other scripts can read this to stop moving or attacking a dead enemy.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
+
+    /// <summary>
+    /// Whether the enemy has started sinking, which also means its score has already been awarded.
+    /// </summary>
+    public bool IsSinking
+    {
+        get { return isSinking; }
+    }
 
 
     void Awake()
@@ -75,8 +95,9 @@
 
 
     /// <summary>
-    /// Death blocks further hits, plays the death clip over the hurt sound and removes the object
-    /// after one second.
+    /// Death blocks further hits and plays the death clip over the hurt sound. It does not remove the
+    /// object itself: sinking (and with it the score and the removal) starts when the death animation
+    /// calls StartSinking, or after sinkDelay seconds if it never does.
     /// </summary>
     void Death()
     {
@@ -93,16 +114,34 @@
         enemyAudio.clip = deathClip;
         enemyAudio.Play();
 
-        // Any StartSinking call within that second also schedules a Destroy on the same object.
-        Destroy(gameObject, 1);
+        // Make sure the enemy sinks, scores and is removed even if the death animation never
+        // reaches the event that calls StartSinking. StartSinking cancels this if it runs first.
+        Invoke("StartSinking", Mathf.Max(0f, sinkDelay));
     }
 
 
     /// <summary>
-    /// Score is added here, not in Death, so the enemy only earns score if this is called.
+    /// Score is added here, not in Death. It runs at most once, and only after the enemy has died:
+    /// calls on a living enemy and repeat calls are ignored, so the score is awarded exactly once.
+    /// Death guarantees a call by scheduling one after sinkDelay seconds.
     /// </summary>
     public void StartSinking()
     {
+        // A living enemy must not sink or score.
+        if (!isDead)
+        {
+            return;
+        }
+
+        // The enemy is already sinking, so its score has already been counted.
+        if (isSinking)
+        {
+            return;
+        }
+
+        // Whichever call comes first wins; drop the fallback scheduled by Death.
+        CancelInvoke("StartSinking");
+
         // Find and disable the Nav Mesh Agent.
         GetComponent<NavMeshAgent>().enabled = false;
 
@@ -115,7 +154,8 @@
         // Increase the score by the enemy's score value.
         ScoreManager.score += scoreValue;
 
-        // After 1 second destroy the enemy.
-        Destroy(gameObject, 1);
+        // Remove the enemy once it has sunk for sinkDuration seconds. This is the only place that
+        // schedules the removal, so it happens once.
+        Destroy(gameObject, Mathf.Max(0f, sinkDuration));
     }
 }
